InitGrantCode numbers every GrantCode member by hand, once per business type branch, and nothing looks at the result. If a code is left out of one branch, or a setter is dropped from the call list, the member stays unset and InitGrantCode still returns normally; a mistyped or repeated number passes just as quietly. The mistake then surfaces far from its cause. InitGrantCode should instead fail at startup with an InvalidOperationException that says which code is missing or wrong and for which business type. The codes themselves must keep their present values, and a correct set must initialise as before.

InitGrantCode is a list of setter calls that ends with SetGameYearStatGrantCode and then returns. Each setter tests FrameworkGlobal.BusinessType and assigns literal codes in one branch or the other. Nothing after the last call asks whether the members hold what they should, so the method reports success whatever the setters have or have not done.

The comments already admit the weak spot. The one in the security setter says that a code added to only one branch would be set only for that business type, so both branches must change together. The summary on InitGrantCode says that a setter dropped from the list leaves its members untouched. Both are real edge cases of this code, and both are guarded only by the care of whoever types the next line.

The effect of a slip appears late. Table classes copy these members into their own properties; SportTemplateIntf, for instance, sets TableProps.GrantCode from GameGatherIntf.GrantCode.SportTemplate. An unset member is therefore passed on as it is, and whatever goes wrong afterwards probably shows up in some screen or query that has nothing to do with the numbering. Startup is the one moment when the cause is still close at hand.

Take YearRK, which should be 14010. Suppose someone keeps the assignment in the first branch and loses it in the else branch. With BusinessType1 everything is fine. With any other type the member keeps its initial value, presumably null, and InitGrantCode returns without a word. With the check in place, the tenth position of block 14 expects 14010, finds nothing there, and raises an InvalidOperationException reading "Grant code 14010 is not set for business type" followed by the type in use.

Now a typing slip: YearGameRK receives 14008, the number YearBeforeRK already holds, instead of 14009. At present both members carry 14008 and nobody is told. Under the new lines the eighth position passes, the ninth expects 14009 and holds 14008, and the message says that 14009 is expected for that business type but 14008 is set. That names the literal to search for, which is the quickest way to the faulty line.

The check rests on how the codes are built: a two-digit prefix and a three-digit number counted from 001. CheckGrantCodes hands each block to CheckGrantCodeBlock with its members in code order, and the position alone gives the expected code. One comparison then covers an unset member, a malformed string, a wrong prefix and a repeated number. I need no separate uniqueness test, because two positions never expect the same code and no prefix is used for two blocks.

The other obvious way is to merge the two branches in every setter so they cannot drift apart. That would deal with the half-added code, but not with a dropped setter call or a mistyped number, and it would take away the place where the business types may one day differ. It is a reasonable cleanup, yet it answers a smaller question than the one asked here.

I also considered walking the GrantCode members by reflection, which would spare me an explicit list. It would, however, pick up any member this class never assigns, and I would have to check every module to know whether such members exist. A startup that begins to fail over a member nobody meant to number is worse than a list kept by hand. The explicit list touches only members I can name.

The price is that a new member has to be entered in one more place. If it is forgotten there, it simply stays unchecked, as it is today, so the omission does no harm beyond losing the protection. I say so in the summary of CheckGrantCodes, and the comments in the entry and year statistics setters, which already tell the reader which number comes next, now also point to the end of the matching block.

The check belongs at the end of InitGrantCode and not inside each setter. A check inside a setter would vanish together with its call, which is one of the cases I want to catch. Running it once at the end also means it sees final values, so a later setter that overwrites an earlier member by mistake is noticed as well. The order of the setter calls stays as it is.

One limit is worth stating. A run exercises only the branch for the business type in force, so a gap in the else branch goes unnoticed while the program runs as BusinessType1. That is why the message carries the business type, and why the comment in the security setter still asks for both branches to change together. The check makes a gap loud when that branch runs; it does not compare the branches with each other.

For callers, the signature and the codes are the same. Both the main program and the test startup call InitGrantCode with no arguments, and with a correct set they get what they get today. What is new is that the call can raise InvalidOperationException, which I document on the method. The setters have already run by then, so the members keep whatever was assigned; I do not roll anything back, because a program with a broken code table should not carry on anyway. Calling the method twice is harmless, since the second pass writes and checks the same constants.

Inside the helper I treat null and the empty string alike as not set, because an empty code is no more use than a missing one and the message reads better that way. The comparison with the expected string is ordinal and exact, so a stray space or a four-digit number counts as wrong. Formatting the number with three digits covers the largest blocks comfortably, as they hold eighteen codes.

A test should call InitGrantCode for BusinessType1 and for another type and expect no exception, which pins the lists against both branches; whether the test project can switch the business type still has to be checked. It should also confirm a few values at the ends of blocks, such as 06018 for EntryStat and 14010 for YearRK. The failing cases are harder to reach from outside, since InitGrantCode overwrites every member before it looks. Leaving out one assignment locally and watching for the right message is a sensible manual check.

@@ -6,7 +6,8 @@
  * from 001 upward; for example, SetGameResultGrantCode gives 09001 and 09002. A setter may write
  * into another module's GrantCode, so the prefix follows the setter, not the target type. Every
  * setter tests FrameworkGlobal.BusinessType, but in each one both branches assign identical
- * values.
+ * values. Once the setters have run, every code is checked against the number it should hold, and
+ * a missing or wrong one raises an InvalidOperationException.
  */
 using System;
 using Synelix.Framework;
@@ -39,8 +40,11 @@
         /// Calls each subsystem setter once. No GrantCode member is written by two setters, so
         /// reordering these calls leaves every final value the same, and calling InitGrantCode
         /// again writes the same constants again. A setter dropped from this list leaves its
-        /// members untouched by this class.
-        /// </summary>
+        /// members untouched by this class, and the check at the end then fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A member is unset or does not hold the code that its place in the numbering calls for.
+        /// </exception>
         public static void InitGrantCode()
         {
             //公共信息子系统
@@ -72,6 +76,10 @@
             SetResultBookGrantCode();
             //年度统计模块，以年度为单位
             SetGameYearStatGrantCode();
+
+            // Runs last, so that it sees the final values and also notices a setter that is no
+            // longer called.
+            CheckGrantCodes();
         }
 
         /// <summary>
@@ -128,7 +136,8 @@
             {
                 // Assigns the same eighteen values as the branch above, in the same order. A code
                 // added to only one branch would be set only for that business type, so both
-                // branches must change together.
+                // branches must change together. CheckGrantCodes reports a code missing from this
+                // branch only when this branch is the one that runs.
                 SecurityIntf.GrantCode.AuthorityType = "01001";
                 SecurityIntf.GrantCode.Authority = "01002";
                 SecurityIntf.GrantCode.Role = "01003";
@@ -341,6 +350,8 @@
             // DelegationMember (06009 to 06012) and Entry (06013 to 06016), followed by Protocol
             // at 06017 and EntryStat at 06018. A new code should take the next free number, 06019;
             // slotting it into a block would renumber and change the values of existing members.
+            // CheckGrantCodes lists the members in code order, so a new code goes at the end of
+            // block 06 there as well.
             // The else branch repeats the same list.
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType1)
             {
@@ -652,7 +663,8 @@
                 YearStatIntf.GrantCode.YearByBreaking = "14007";
 
                 // The three RK codes continue the same sequence at 14008 to 14010 instead of
-                // starting a fresh block, so the next new code here would be 14011.
+                // starting a fresh block, so the next new code here would be 14011, and its member
+                // would go at the end of block 14 in CheckGrantCodes.
                 YearStatIntf.GrantCode.YearBeforeRK = "14008";
                 YearStatIntf.GrantCode.YearGameRK = "14009";
                 YearStatIntf.GrantCode.YearRK = "14010";
@@ -674,5 +686,116 @@
                 YearStatIntf.GrantCode.YearRK = "14010";
             }
         }
+
+        /// <summary>
+        /// Checks the codes after all setters have run. The members of each block stand in code
+        /// order, so the place of a member gives the number it must hold. A member added to a
+        /// setter has to be added at the end of its block here too, or it stays unchecked.
+        /// </summary>
+        private static void CheckGrantCodes()
+        {
+            CheckGrantCodeBlock("01",
+                SecurityIntf.GrantCode.AuthorityType, SecurityIntf.GrantCode.Authority,
+                SecurityIntf.GrantCode.Role, SecurityIntf.GrantCode.RoleAutority,
+                SecurityIntf.GrantCode.Org, SecurityIntf.GrantCode.OrgRole,
+                SecurityIntf.GrantCode.Operator, SecurityIntf.GrantCode.OperatorRole,
+                SecurityIntf.GrantCode.Version, SecurityIntf.GrantCode.SysConfig,
+                CYSAVEXSecurityIntf.GrantCode.OrgRegOrg, CYSAVEXSecurityIntf.GrantCode.OrgApproveOrg,
+                CYSAVEXSecurityIntf.GrantCode.OrgSport, CYSAVEXSecurityIntf.GrantCode.OperatorRegOrg,
+                CYSAVEXSecurityIntf.GrantCode.OperatorApproveOrg, CYSAVEXSecurityIntf.GrantCode.OperatorSport,
+                ReportIntf.GrantCode.OrgDFRType, ReportIntf.GrantCode.OperatorDFRType);
+            CheckGrantCodeBlock("02",
+                ReportIntf.GrantCode.ReportCatalog, ReportIntf.GrantCode.ReportType,
+                ReportIntf.GrantCode.ReportTemplate, ReportIntf.GrantCode.ReportItem,
+                ReportIntf.GrantCode.DataReportType, ReportIntf.GrantCode.DataReport,
+                ReportIntf.GrantCode.DataTemplate, GameGatherIntf.GrantCode.SportTemplate,
+                GameGatherIntf.GrantCode.SportVenueConfig, GameGatherIntf.GrantCode.SportTemplateConfig,
+                GameGatherIntf.GrantCode.SportItemConfig);
+            CheckGrantCodeBlock("03",
+                SecurityIntf.GrantCode.District, FoundationIntf.GrantCode.Nation,
+                FoundationIntf.GrantCode.RecordType, FoundationIntf.GrantCode.Sport,
+                FoundationIntf.GrantCode.SportItem, FoundationIntf.GrantCode.SportSub,
+                FoundationIntf.GrantCode.SportScore, FoundationIntf.GrantCode.GameType,
+                FoundationIntf.GrantCode.MemberType, FoundationIntf.GrantCode.JudgeType);
+            CheckGrantCodeBlock("04",
+                RegistrationIntf.GrantCode.RegOrg, RegistrationIntf.GrantCode.ApproveOrg,
+                RegistrationIntf.GrantCode.RegAthlete);
+            CheckGrantCodeBlock("05",
+                GameManageIntf.GrantCode.Year, GameManageIntf.GrantCode.Game,
+                GameManageIntf.GrantCode.Venue, GameManageIntf.GrantCode.Delegation,
+                GameManageIntf.GrantCode.Event, GameManageIntf.GrantCode.AgeGroup,
+                GameManageIntf.GrantCode.EventItem, GameManageIntf.GrantCode.RankConfig,
+                GameManageIntf.GrantCode.RankConfigItem, GameManageIntf.GrantCode.BreakingConfig,
+                GameManageIntf.GrantCode.BreakingConfigItem, GameManageIntf.GrantCode.GameConfig);
+            CheckGrantCodeBlock("06",
+                GameEntryIntf.GrantCode.Athlete_Apply, GameEntryIntf.GrantCode.Athlete_Audit,
+                GameEntryIntf.GrantCode.Athlete_Query, GameEntryIntf.GrantCode.Athlete_Admin,
+                GameEntryIntf.GrantCode.TeamMember_Apply, GameEntryIntf.GrantCode.TeamMember_Audit,
+                GameEntryIntf.GrantCode.TeamMember_Query, GameEntryIntf.GrantCode.TeamMember_Admin,
+                GameEntryIntf.GrantCode.DelegationMember_Apply, GameEntryIntf.GrantCode.DelegationMember_Audit,
+                GameEntryIntf.GrantCode.DelegationMember_Query, GameEntryIntf.GrantCode.DelegationMember_Admin,
+                GameEntryIntf.GrantCode.Entry_Apply, GameEntryIntf.GrantCode.Entry_Audit,
+                GameEntryIntf.GrantCode.Entry_Query, GameEntryIntf.GrantCode.Entry_Admin,
+                GameEntryIntf.GrantCode.Protocol, GameEntryIntf.GrantCode.EntryStat);
+            CheckGrantCodeBlock("07",
+                GameScheduleIntf.GrantCode.Stage, GameScheduleIntf.GrantCode.Schedule,
+                GameScheduleIntf.GrantCode.ScheduleEvent, GameScheduleIntf.GrantCode.ScheduleItem);
+            CheckGrantCodeBlock("08",
+                GameGatherIntf.GrantCode.Competitor, GameGatherIntf.GrantCode.MatchReport);
+            CheckGrantCodeBlock("09",
+                GameResultIntf.GrantCode.Ranking, GameResultIntf.GrantCode.Breaking);
+            CheckGrantCodeBlock("10",
+                GameMedalIntf.GrantCode.DelegationRanking, GameMedalIntf.GrantCode.DelegationBreaking,
+                GameMedalIntf.GrantCode.DelegationBefore, GameMedalIntf.GrantCode.DelegationGame,
+                GameMedalIntf.GrantCode.CountyRanking, GameMedalIntf.GrantCode.CountyBreaking,
+                GameMedalIntf.GrantCode.CountyBefore, GameMedalIntf.GrantCode.CountyGame);
+            CheckGrantCodeBlock("11",
+                GameStatIntf.GrantCode.DelegationBeforeRK, GameStatIntf.GrantCode.DelegationGameRK,
+                GameStatIntf.GrantCode.DelegationRK, GameStatIntf.GrantCode.DelegationEventRK,
+                GameStatIntf.GrantCode.DelegationDayRK, GameStatIntf.GrantCode.CountyBeforeRK,
+                GameStatIntf.GrantCode.CountyGameRK, GameStatIntf.GrantCode.CountyRK,
+                GameStatIntf.GrantCode.CountyEventRK, GameStatIntf.GrantCode.CountyDayRK);
+            CheckGrantCodeBlock("12",
+                InfoDiffusionIntf.GrantCode.FileCatalog, InfoDiffusionIntf.GrantCode.XmlFile,
+                InfoDiffusionIntf.GrantCode.JpegFile, InfoDiffusionIntf.GrantCode.ReportFile,
+                InfoDiffusionIntf.GrantCode.Subscriber, InfoDiffusionIntf.GrantCode.SubscriberXml,
+                InfoDiffusionIntf.GrantCode.SubscriberJpeg, InfoDiffusionIntf.GrantCode.SubscriberReport,
+                InfoDiffusionIntf.GrantCode.DiffusionXml, InfoDiffusionIntf.GrantCode.DiffusionJpeg,
+                InfoDiffusionIntf.GrantCode.DiffusionReport, InfoDiffusionIntf.GrantCode.RealDiffusionXml,
+                InfoDiffusionIntf.GrantCode.RealDiffusionJpeg, InfoDiffusionIntf.GrantCode.RealDiffusionReport,
+                InfoDiffusionIntf.GrantCode.TriggerConfig, InfoDiffusionIntf.GrantCode.TriggerMonitor);
+            CheckGrantCodeBlock("13",
+                ReportIntf.GrantCode.DFRChapter, ReportIntf.GrantCode.DFRCatalog,
+                ReportIntf.GrantCode.DFRType, ReportIntf.GrantCode.DFReport);
+            CheckGrantCodeBlock("14",
+                YearStatIntf.GrantCode.YearStat, YearStatIntf.GrantCode.YearOrg,
+                YearStatIntf.GrantCode.YearGame, YearStatIntf.GrantCode.YearByBefore,
+                YearStatIntf.GrantCode.YearByGame, YearStatIntf.GrantCode.YearByRanking,
+                YearStatIntf.GrantCode.YearByBreaking, YearStatIntf.GrantCode.YearBeforeRK,
+                YearStatIntf.GrantCode.YearGameRK, YearStatIntf.GrantCode.YearRK);
+        }
+
+        /// <summary>
+        /// Checks one block: the codes must be the prefix followed by 001, 002 and so on.
+        /// </summary>
+        private static void CheckGrantCodeBlock(string prefix, params string[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                string expected = prefix + (i + 1).ToString("000");
+                if (string.IsNullOrEmpty(codes[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Grant code {0} is not set for business type {1}.",
+                        expected, FrameworkGlobal.BusinessType));
+                }
+                if (codes[i] != expected)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Grant code {0} is expected for business type {1}, but {2} is set.",
+                        expected, FrameworkGlobal.BusinessType, codes[i]));
+                }
+            }
+        }
     }
 }
